In the history table, every measurement cell repeats its own unit, so a column of "12.5(mg)", "8.1(mg)" and so on shows "mg" on each row. That is noise, and it makes the numbers harder to scan and compare.

Pages that build this table should be able to ask for a unit shared by a whole column to appear once, beside the column title, with only the values in the cells. A reader must never lose a unit: where a column mixes units, has values without one, or has no custom header, its cells stay as they are. Pages that don't ask see no change.

The cell template in InitDataTableContext handles every column other than the inject time in the same way. It turns the value into text, looks for the first opening bracket, and if the text also ends in a closing bracket it shows the front part followed by the rest in a span with the pelbenor-unit class. That decision is made one cell at a time, so nothing in the code knows whether the whole column carries the same unit. The header, meanwhile, writes only the field name and a chart icon.

For a column holding "12.5(mg)" and "8.1(mg)", the present lines find the bracket at index 4 in the first text, whose length is 8, and produce "12.5" plus a two-character unit, "mg". The second text has length 7 with the bracket at index 3, giving "8.1" plus "mg". The reader sees "mg" twice here, and once more for every further row.

What is needed is a fact about the column, and it has to be known before any header or cell is drawn. The natural moment is right after dataProcess returns, because that table is the one handed to the DataTableDynamicContext. If I read the units from the table before that step, a caller that reshapes values or adds columns could end up with a header that disagrees with its cells. So I scan dt once and keep a map from column name to shared unit.

The rule for sharing is deliberately strict. Empty cells say nothing and are skipped. Every other cell has to split into a value and a non-empty unit, and all of those units have to be equal by plain string comparison. One bare "12.5" among "mg" values is enough to leave the column alone, because putting "mg" in the header would make that bare number look like milligrams, which the data does not say. The same goes for "12.5(mg)" beside "300(ug)": both cells keep their units and the header stays plain.

I considered choosing the most common unit and leaving the exceptions in their cells. That saves a little more ink, but a bare number under a unit header becomes ambiguous, and the reader has no way to tell. Another route would be to rewrite the table itself, stripping units from the stored text and renaming the columns. I reject that because the field name does real work: it is what the chart icon passes to nav and what the stored column settings are matched on. Renaming a column to include its unit would break both, so this stays purely a rendering matter.

The header is only replaced for columns that are not fixed and whose name does not contain the operation description. A fixed column with a shared bracketed suffix, say sample names that all end in "(1)", has no place where the unit could be shown. If the cells dropped it anyway, the information would vanish. I therefore look the unit up inside the same condition that assigns HeaderTemplate, and hand the cells whatever was found there. With no custom header the value stays null, and the cells render as they do today.

The cell gets a second safeguard. It leaves its unit out only when that unit equals the one in the header; otherwise it still shows it. The scan happens once, when the context is built, so if a value in the row model is later something like "300(ug)", the cell displays "ug" under an "mg" header rather than silently passing for milligrams. A value that loses its brackets altogether later on would still read as milligrams, but that can only come from a change after the context is built.

Both the scan and the cell need the same bracket rule, and two copies of it would be an invitation for them to drift apart. I move the split into one helper that returns the value and the unit, with null meaning there is no unit. Its arithmetic is unchanged: the split is at the first opening bracket, so "a(b)(c)" still gives "a" and "b)(c". A text such as "12.5()" splits into "12.5" and an empty unit, which still renders as an empty span in the cell but never counts as a shared unit.

Title and cell now both need a piece of text optionally followed by a unit span, so I write that once as a RenderFragment. Today the cell encodes both parts by hand and joins them into a MarkupString. Adding the text and the span through the render tree builder displays the same characters in the same element and class, since the builder treats strings as text. Because a fragment passed to AddContent gets its own region, the sequence numbers of the icon that follows the title can stay as they are.

The option is a bool at the end of the parameter list, defaulting to false. The page that calls InitDataTableContext passes its arguments by position, so a trailing optional parameter leaves that call valid and gives it the table it has today. I don't want this on by default: bracketed text isn't always a unit, and a column of remarks that all end in "(low)" would have "low" lifted into its title. The page author knows what the columns hold; this code doesn't.

With the option on, the first example changes as intended. The scan records "mg" for the column, the title span holds the field name followed by the unit span, and the two cells show "12.5" and "8.1". With the option off, the map is empty, the lookup finds nothing, and each cell splits and shows its unit exactly as before.

There are a few small consequences I accept. The scan sees only the rows in the table it is given, so if the data is loaded in pages, which is probably the case, a column can show its unit in the header on one page and in the cells on another where units are mixed. A table with a single row trivially shares whatever unit it has. A text that is only "(mg)" leaves an empty cell under the header, which is fair, since it has no value to show. An empty table yields no units, so its headers stay plain.

The cost is one pass over the rows for each column, and a column is abandoned at the first cell that breaks the rule. When the option is off the pass doesn't run at all. Anything that reads the underlying table rather than the rendered cells, probably an export, still gets the full text with its brackets, because dt is never written to here. That seems right to me, as a file has no header span to carry the unit.

Tests should pin down both settings. With the option off, "12.5(mg)" renders its value and a unit span, and the title has no unit. With it on, a uniform column shows the unit once in the title and none in its cells, and empty cells don't prevent that. Mixed units, a bare number and "12.5()" each leave the column untouched, and a fixed column keeps its units in the cells. I would also check that clicking the chart icon still passes the plain field name, without the unit.

@@ -4,7 +4,8 @@
  * time, the sample name and one column per cell of the first record, padded to six columns. The
  * caller's dataProcess may then reshape that table. A per-column callback applies the stored
  * column settings, adds a header with a chart icon that calls nav, and renders cells: the inject
- * time as a link to onClickCallback, other values as text with any bracketed unit split off.
+ * time as a link to onClickCallback, other values as text with any bracketed unit split off. With
+ * unitInHeader set, a unit that all values of a column share is shown once in the header instead.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,8 @@
             Action callback,
             Func<DynamicObject, Task> onClickCallback,
             Func<string, Task> nav,            
-            Func<DataTable, DataTable> dataProcess)
+            Func<DataTable, DataTable> dataProcess,
+            bool unitInHeader = false)
         {
             // Column titles are enum descriptions in this language, the same ones GetDataTable
             // uses, so the lookups by field name below match.
@@ -36,6 +38,10 @@
             var tableData = hisdata.GetDataTable(CtrlName,dataparam);
 
             DataTable dt = dataProcess(tableData.Items);
+
+            // Read from dt, after dataProcess, so the units match the values the cells will show.
+            // Without unitInHeader the map stays empty and every cell keeps its own unit.
+            var columnUnits = unitInHeader ? GetColumnUnits(dt) : new Dictionary<string, string>();
 
             // These lists come from ColParams, not from dt, so columns that dataProcess adds get
             // no entry in them.
@@ -78,9 +84,16 @@
                     if (centerColumns.Any(i => i.Name == fieldName))
                         col.Align=Alignment.Center;
 
+                    // Stays null for columns without a header template: they have no place to show
+                    // the unit, so their cells must keep it.
+                    string? headerUnit = null;
+
                     //标题
                     if (!col.Fixed&&!col.GetFieldName().Contains(HistoryDataColumn.Operation.GetDescription(lan, true)))
-                        col.HeaderTemplate = column => builder => BuilderHeader(component,builder, col, nav);
+                    {
+                        columnUnits.TryGetValue(fieldName, out headerUnit);
+                        col.HeaderTemplate = column => builder => BuilderHeader(component,builder, col, nav, headerUnit);
+                    }
 
                     // 设置表格单元格自定义 RenderFragment 内容
                     col.Template = row => builder =>
@@ -95,32 +108,7 @@
                             }
                             else
                             {
-                                var content = value?.ToString();
-                                if (!string.IsNullOrEmpty(content))
-                                {
-                                    // Text such as "12.5(mg)" is rendered as "12.5" plus "mg" in a
-                                    // unit span; text that does not end in the closing bracket is
-                                    // shown whole. Both parts are HTML-encoded before being
-                                    // wrapped in MarkupString.
-                                    int idx = content.IndexOf('(');
-                                    if (idx > -1 && content.EndsWith(')'))
-                                    {
-                                        // For "12.5(mg)": length 8 and idx 4 give "12.5" and a
-                                        // unit of length 8-4-2 = 2, "mg". The split is at the
-                                        // first '(', so "a(b)(c)" yields "a" and the unit "b)(c".
-                                        content = System.Net.WebUtility.HtmlEncode(content.Substring(0, idx)) + "<span class=\"pelbenor-unit\">" + System.Net.WebUtility.HtmlEncode(content.Substring(idx + 1, content.Length - idx - 2)) + "</span>";
-                                    }
-                                    else
-                                    {
-                                        content = System.Net.WebUtility.HtmlEncode(content);
-                                    }
-                                }
-                                // An empty value still renders an empty div, so every cell has the
-                                // same markup shape.
-                                builder.OpenElement(1, "div");
-                                if (!string.IsNullOrEmpty(content))
-                                    builder.AddContent(2, new MarkupString(content));
-                                builder.CloseElement();
+                                BuilderCell(builder, value, headerUnit);
                             }
                         }
                     };
@@ -133,13 +121,14 @@
         /// <summary>
         /// 构建表头展示
         /// </summary>
-        private static void BuilderHeader(ComponentBase component, RenderTreeBuilder builder, ITableColumn col, Func<string, Task> nav)
-        {
-            // Writes the title span, aligned through TableCss, then a chart icon whose click
-            // passes the column's field name to nav.
+        private static void BuilderHeader(ComponentBase component, RenderTreeBuilder builder, ITableColumn col, Func<string, Task> nav, string? unit)
+        {
+            // Writes the title span, aligned through TableCss and followed by the column's shared
+            // unit if it has one, then a chart icon whose click passes the column's field name,
+            // without the unit, to nav.
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", TableCss(col));
-            builder.AddContent(2, col.GetFieldName());
+            builder.AddContent(2, TextWithUnit(col.GetFieldName(), unit));
             builder.CloseElement();		  
             builder.OpenElement(3, "i");
             builder.AddAttribute(4, "class", "fa-solid fa-line-chart");
@@ -149,6 +138,89 @@
             }));
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes a cell's value, leaving out its unit only when the header already shows that unit.
+        /// </summary>
+        private static void BuilderCell(RenderTreeBuilder builder, object? value, string? headerUnit)
+        {
+            // An empty value still renders an empty div, so every cell has the same markup shape.
+            builder.OpenElement(0, "div");
+            var content = value?.ToString();
+            if (!string.IsNullOrEmpty(content))
+            {
+                var (text, unit) = SplitUnit(content);
+                // A unit that differs from the header's is still shown, so a value that changed
+                // after the units were collected is not misread.
+                if (unit == headerUnit)
+                    unit = null;
+                builder.AddContent(1, TextWithUnit(text, unit));
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders text followed by its unit in a unit span, or the text alone when unit is null.
+        /// </summary>
+        private static RenderFragment TextWithUnit(string text, string? unit) => builder =>
+        {
+            builder.AddContent(0, text);
+            if (unit != null)
+            {
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "pelbenor-unit");
+                builder.AddContent(3, unit);
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Splits text such as "12.5(mg)" into "12.5" and "mg". Text that has no opening bracket or
+        /// does not end in the closing one is returned whole with a null unit.
+        /// </summary>
+        private static (string Value, string? Unit) SplitUnit(string content)
+        {
+            int idx = content.IndexOf('(');
+            if (idx > -1 && content.EndsWith(')'))
+            {
+                // For "12.5(mg)": length 8 and idx 4 give "12.5" and a unit of length 8-4-2 = 2,
+                // "mg". The split is at the first '(', so "a(b)(c)" yields "a" and the unit "b)(c".
+                return (content.Substring(0, idx), content.Substring(idx + 1, content.Length - idx - 2));
+            }
+            return (content, null);
+        }
+
+        /// <summary>
+        /// Maps each column whose non-empty values all carry the same unit to that unit.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnUnits(DataTable table)
+        {
+            var units = new Dictionary<string, string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string? shared = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    var content = row[column].ToString();
+                    if (string.IsNullOrEmpty(content))
+                        continue;
+
+                    // One value without a unit, or with another one, rules the column out: under a
+                    // header with a unit it would be read as having that unit.
+                    var unit = SplitUnit(content).Unit;
+                    if (string.IsNullOrEmpty(unit) || (shared != null && shared != unit))
+                    {
+                        shared = null;
+                        break;
+                    }
+                    shared = unit;
+                }
+                if (shared != null)
+                    units[column.ColumnName] = shared;
+            }
+            return units;
+        }
+
         public static void OnClick(this RenderTreeBuilder builder, ComponentBase component, DynamicObject model, object? v, Func<DynamicObject, Task> onClickCallback)
         {
             // The href keeps the link from navigating, so a click only awaits onClickCallback with
